Clearing BrushSelectionMode on a custom palette brush scale should put the Android scale back to the mode it started with. At start-up, an element with no value for this property leaves the native mode alone. If the value is set and later cleared, the native scale is instead given whatever the element's property falls back to. Two charts that both have no value can therefore pick brushes differently, depending on their history. We want a cleared value to behave like one that was never set, while explicit values keep working as they do now.

The mediator treats BrushSelectionMode in two different ways. At start-up it asks concreteElement.HasValue("BrushSelectionMode") and touches the native scale only when the answer is yes. When the property changes later it asks nothing: it reads concreteElement.BrushSelectionMode, casts it to an integer and assigns the result of ValueOf. A cleared property still reads as something, namely the element's fallback, so that fallback is pushed to the native side as if somebody had chosen it.

Take a native scale that arrives with the member for 1, and an element whose property falls back to 0. With no value set, start-up leaves the native scale at 1. If the app sets 1 and then clears it, the change handler reads 0 and assigns ValueOf(0), so the scale ends at 0 although the element has no value again. With the new lines the same sequence assigns ValueOf(1) on the set and puts back the remembered 1 on the clear. If the native scale starts at 0 instead, both versions end at 0, so the difference shows only where the two defaults disagree. I have not confirmed whether they disagree in the shipped controls, but nothing in this class keeps them equal.

The missing piece is knowledge of the native starting mode, because the first assignment overwrites it. The natural moment to read it is in OnConcreteInstanceProvided, right after the cast, when this class has not yet applied anything from the element. I keep it in a private property, InitialBrushSelectionMode, since it is bookkeeping and subclasses have no need to depend on it.

The simplest alternative is to copy the start-up HasValue check into the change handler and do nothing when there is no value. That stops the fallback from being pushed, but it leaves the last explicit mode in place after a clear, which is just as wrong. Hard-coding a native default is another route, but it would repeat knowledge the native control already has and could go stale. Reading the mode from the instance avoids both problems.

The two paths currently repeat the integer conversion, with a comment promising that they agree. Since the change handler now needs a branch anyway, I move the conversion into ApplyBrushSelectionMode and call it from both places. The warning about matching numeric order moves with it. ResetBrushSelectionMode sits beside it for the cleared case. Start-up keeps its own check and still writes nothing when there is no value, so a scale that never had one is treated as it is today.

One edge case is the instance itself. A null reference passes through the existing cast without complaint, and reading a mode from it unconditionally would introduce a new failure there. The null-conditional read avoids that and simply remembers nothing. If the same native object were handed over a second time after a mode had been applied, the remembered mode would be that applied one; I take it that an instance is probably provided once.

The result also rests on what HasValue reports. It should be false after a clear, and that still has to be checked. If it also answers false for a value explicitly set to the element's fallback, the change handler will restore the native mode in that case; start-up already ignores such a value, so the two paths would at least agree. A clear that does not alter the property's effective value probably raises no notification, and then this handler has nothing to react to.

A test should use a native scale whose starting mode differs from the element's fallback. It should set a different mode where one exists, clear it, and expect the starting mode back. It should also set a value again after the clear and expect that value, and confirm that an element without a value leaves the native mode untouched at start-up.

@@ -16,6 +16,13 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.CustomPaletteBrushScale ConcreteCustomPaletteBrushScale { get; set; }
+
+        /// <summary>
+        /// The selection mode the native scale had when it was provided. It is put back when
+        /// the element no longer has a value for BrushSelectionMode.
+        /// </summary>
+        private Com.Draviniacs.Controls.BrushSelectionMode InitialBrushSelectionMode { get; set; }
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -28,6 +35,10 @@
 
             // The cast requires the native object to be a CustomPaletteBrushScale.
             ConcreteCustomPaletteBrushScale = (Com.Draviniacs.Controls.CustomPaletteBrushScale)instance;
+
+            // This class has applied nothing from the element yet, so this is the mode to
+            // return to when the element's value is cleared.
+            InitialBrushSelectionMode = ConcreteCustomPaletteBrushScale?.BrushSelectionMode;
         }
 
 
@@ -44,9 +55,7 @@
             // Initialize a property on the concrete object that's mapped from the element if element has value for it.
                         if (concreteElement.HasValue("BrushSelectionMode"))
             {
-                // The enum is handed over by its integer value, so both enums must list their
-                // members in the same numeric order.
-                this.ConcreteCustomPaletteBrushScale.BrushSelectionMode = Com.Draviniacs.Controls.BrushSelectionMode.ValueOf((int)concreteElement.BrushSelectionMode);
+                ApplyBrushSelectionMode(concreteElement);
             }
         }
 
@@ -66,11 +75,36 @@
             switch (propertyName)
             {
                 case "BrushSelectionMode":
-                    // This uses the same integer conversion as at start-up, so both paths map a
-                    // value to the same native member.
-                    this.ConcreteCustomPaletteBrushScale.BrushSelectionMode = Com.Draviniacs.Controls.BrushSelectionMode.ValueOf((int)concreteElement.BrushSelectionMode);
+                    // A cleared value must not push the element's fallback to the native scale.
+                    if (concreteElement.HasValue("BrushSelectionMode"))
+                    {
+                        ApplyBrushSelectionMode(concreteElement);
+                    }
+                    else
+                    {
+                        ResetBrushSelectionMode();
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Hands the element's selection mode over to the native scale.
+        /// </summary>
+        /// <param name="concreteElement"></param>
+        private void ApplyBrushSelectionMode(CustomPaletteBrushScale concreteElement)
+        {
+            // The enum is handed over by its integer value, so both enums must list their
+            // members in the same numeric order.
+            this.ConcreteCustomPaletteBrushScale.BrushSelectionMode = Com.Draviniacs.Controls.BrushSelectionMode.ValueOf((int)concreteElement.BrushSelectionMode);
+        }
+
+        /// <summary>
+        /// Puts the native scale back to the selection mode it had when it was provided.
+        /// </summary>
+        private void ResetBrushSelectionMode()
+        {
+            this.ConcreteCustomPaletteBrushScale.BrushSelectionMode = InitialBrushSelectionMode;
+        }
     }
 }
